The village tests repeat the same steps over and over. The four festive scene names are written out twice, and every click is spelled out as a button press and release. The thieves-and-militia test repeats a load, key and wait block three times. One assertion is glued onto the end of another line. A failed "near its mark" check only reports that True was expected, without naming the mover or the mark.

I want the file tidied so each of these steps is written once. Every existing check must stay exactly as strict. A failed proximity check should say which mover missed which mark.

This file drives the village scene frame by frame and then checks names, positions and sounds. Reading it as a whole, the same small steps appear again and again. The copies are identical for now, but they could drift apart the next time someone edits one of them.

The clearest case is the set of festive scenes. The first test checks that "tonneau", "feteNational", "feteFleur" and "fetevin" exist after the posters are placed, and that they are gone after the posters are destroyed. The array literal is written out in both loops. If a fifth scene is added or one is renamed, both literals have to change together. Nothing ties them together except care. One shared read-only array removes that risk, and both loops then read as "every festive scene".

The second case is the click. The guillotine test presses and releases button 0 twice. The bell test does it once. Each time it is two lines, Play.Button(0, true) then Play.Button(0, false), and twice it follows a Play.Mouse call. I will write a Click helper for the press and release, and a ClickAt helper that moves the mouse first and then clicks. The guillotine test's second click deliberately reuses the mouse position from the first one, so it uses plain Click, not ClickAt. That keeps the sequence of Play calls identical: the mouse is not moved again.

The third case is the thieves-and-militia test. It declares a local function, Walkers, that collects walker names. It then repeats the same four-step block three times: load "ScenePrincipale2", press a key, advance some frames, collect the names. Only the key and the frame count change between blocks ("y" with 240, "i" with 360, "u" with 410). The last line of the test also calls Object.FindObjectsOfType<PeoplewalkToPoint>() directly for Assert.All, and that call sits on the same physical line as the previous Assert.Contains. That looks like a merge accident, and it makes the final check easy to miss when reading. The spawn-and-cross test calls the same FindObjectsOfType expression a third time.

I move the lookup to a class-level Walkers method that returns the PeoplewalkToPoint array. On top of it I add a WalkerNamesAfter(key, frames) helper that does the load, key press and frame advance, then returns the names as a list. The thieves test then becomes three calls with the existing assertions after each. The Assert.All check gets its own line and uses Walkers(). The spawn test's Single() also goes through Walkers(), so all three places ask the scene for walkers the same way.

I considered a more general helper that takes a list of actions, but the only variation in the file is one key and one frame count. A helper with exactly those two parameters says more than a generic one. I also considered lifting the scene name "ScenePrincipale2" into a constant for every test. That would touch every test for a purely cosmetic gain, so I only use the literal once more inside the new helper, exactly as the tests write it.

The fourth case is the position checks. The first test has five lines of Assert.NotEqual(At(mark), At(mover)), and two tests have Assert.True(Near(mark, mover)). The NotEqual lines become AssertAway(mark, mover), which performs the very same NotEqual on the same two vectors. Nothing about that comparison changes.

For the Near lines I want more than deduplication, because the failure output today is poor. Suppose Menestrel ends 0.3 away from Coulisse after the 300 frames. Today the test stops with a bare Assert.True failure that says only that True was expected. Someone then has to count lines to work out which of the four Near checks failed. With an AssertNear helper that passes a message to xUnit's Assert.True(bool, string), the same situation reports "Menestrel did not stop near Coulisse".

The condition is still exactly Near(mark, mover), so the distance is still compared with <= 0.11f. A distance of 0.10 still passes and 0.12 still fails, as today. I keep Near itself, because AssertNear is built on it and the comment about the 0.11 tolerance sits on it. I leave the number out of the message so the tolerance lives in one place.

The church test's two final checks, for FideleDepart1 and FideleDepart2, go through AssertNear as well, so every proximity assertion in the file reports the same way. Its check that Fidele1's x is below 8 is a different kind of assertion, and I leave it as it is.

Behaviour has to stay the same, so I check the order of side effects in each rewritten test. In the guillotine test the original order is: set activated, move the mouse to At("Guillotine"), press, release, assert. ClickAt(At("Guillotine")) evaluates the position, moves the mouse, presses and releases, in that order. After 400 frames, Click presses and releases with no mouse move, as before.

In the bell test, rest is read first and then ClickAt(rest) does Mouse, press, release. The later NotEqual against rest is untouched.

In the thieves test, each WalkerNamesAfter call loads a fresh scene before pressing its key. That is why the three scenarios stay independent, just as the three explicit Play.Load calls made them. For example, WalkerNamesAfter("u", 410) loads, presses "u", advances 410 frames and returns names. Then the same three assertions as before run, two of them against that list.

One edge case is that the new class-level Walkers would clash with the old local function of the same name. I drop the local function in the same step, so only the class-level one remains. It returns the array rather than names, because both the spawn test and the Assert.All line need the components themselves. The name list is built inside WalkerNamesAfter with the same Select(w => w.name).ToList() the local function used.

No assertion is removed or loosened. The set of checks, their order and their frame counts stay as they are, and only AssertNear adds a message. Comments that describe timings and expectations remain true, because no timing changes. The helpers get short comments where their purpose is not obvious from the name.

@@ -22,6 +22,37 @@
     // The movers stop within 0.11 of their mark.
     static bool Near(string mark, string mover) => Vector3.Distance(At(mark), At(mover)) <= 0.11f;
 
+    static void AssertNear(string mark, string mover) => Assert.True(Near(mark, mover), $"{mover} did not stop near {mark}");
+
+    static void AssertAway(string mark, string mover) => Assert.NotEqual(At(mark), At(mover));
+
+    // The scenes that placed festive posters raise in the village.
+    static readonly string[] FestiveScenes = { "tonneau", "feteNational", "feteFleur", "fetevin" };
+
+    // A left click where the mouse currently stands: press and release button 0.
+    static void Click()
+    {
+        Play.Button(0, true);
+        Play.Button(0, false);
+    }
+
+    static void ClickAt(Vector3 point)
+    {
+        Play.Mouse(point);
+        Click();
+    }
+
+    static PeoplewalkToPoint[] Walkers() => Object.FindObjectsOfType<PeoplewalkToPoint>();
+
+    // Loads the village, presses the key, advances the frames and returns the walkers' names.
+    static List<string> WalkerNamesAfter(string key, int frames)
+    {
+        Play.Load("ScenePrincipale2");
+        Play.Key(key, true);
+        Play.Frames(frames);
+        return Walkers().Select(w => w.name).ToList();
+    }
+
     [Fact]
     public void PlacedPostersSetOffTheVillageScenesUntilTheyAreGone()
     {
@@ -32,17 +63,17 @@
         var posters = new[] { "Fete_N01", "Fete_N02", "Fete_N03", "Fete_N04", "Fete_N05", "Village_N01", "Village_N02", "Village_N04", "Village_N05", "Trouble_N02", "Taxe_N02" }
             .Select(name => Play.Placed(name)).ToList();
         Play.Frames(100);
-        foreach (var scene in new[] { "tonneau", "feteNational", "feteFleur", "fetevin" })
+        foreach (var scene in FestiveScenes)
             Assert.NotNull(GameObject.Find(scene));
-        Assert.True(Near("Estrade", "Menestrel"));
+        AssertNear("Estrade", "Menestrel");
         Assert.Contains(FMODUnity.RuntimeManager.Instances, s => s.path.StartsWith("event:/Menestrel0") && s.playing);
         Assert.True(Play.Playing("event:/Applaudissement"));
         Assert.True(GameObject.Find("Amoureux").GetComponent<RotateCharacters>().enabled);
-        Assert.NotEqual(At("Caserne"), At("Garde"));
-        Assert.NotEqual(At("Niche"), At("Chien"));
-        Assert.NotEqual(At("AmoureuseDepart"), At("Amoureuse"));
-        Assert.NotEqual(At("ManifDepart"), At("Manifestant"));
-        Assert.NotEqual(At("Echoppe"), At("Commercant"));
+        AssertAway("Caserne", "Garde");
+        AssertAway("Niche", "Chien");
+        AssertAway("AmoureuseDepart", "Amoureuse");
+        AssertAway("ManifDepart", "Manifestant");
+        AssertAway("Echoppe", "Commercant");
         Assert.Null(GameObject.Find("ordures"));
 
         // Destroying every placed poster and waiting 300 frames must undo all of it. The scenes
@@ -50,14 +81,14 @@
         // their marks.
         posters.ForEach(Object.Destroy);
         Play.Frames(300);
-        foreach (var scene in new[] { "tonneau", "feteNational", "feteFleur", "fetevin" })
+        foreach (var scene in FestiveScenes)
             Assert.Null(GameObject.Find(scene));
         Assert.False(Play.Get<MenestrelMove>().activated);
         Assert.False(Play.Playing("event:/Applaudissement"));
-        Assert.True(Near("Coulisse", "Menestrel"));
-        Assert.True(Near("Echoppe", "Commercant"));
-        Assert.True(Near("ManifDepart", "Manifestant"));
-        Assert.True(Near("AmoureuxDepart", "Amoureux"));
+        AssertNear("Coulisse", "Menestrel");
+        AssertNear("Echoppe", "Commercant");
+        AssertNear("ManifDepart", "Manifestant");
+        AssertNear("AmoureuxDepart", "Amoureux");
     }
 
     [Fact]
@@ -115,14 +146,11 @@
         // run has ended, and the same click drops the blade to LameBas within 70 frames and raises
         // it back to LameHaut height 60 frames later.
         Play.Get<GuillotineMove>().activated = true;
-        Play.Mouse(At("Guillotine"));
-        Play.Button(0, true);
-        Play.Button(0, false);
+        ClickAt(At("Guillotine"));
         Assert.False(Play.Playing("event:/GuillotineInteract"));
 
         Play.Frames(400);
-        Play.Button(0, true);
-        Play.Button(0, false);
+        Click();
         Assert.True(Play.Playing("event:/GuillotineInteract"));
         Play.Frames(70);
         Assert.Equal(At("LameBas"), At("Lame"));
@@ -152,8 +180,8 @@
 
         Play.Frames(200);
         Assert.False(church.activated);
-        Assert.True(Near("FideleDepart1", "Fidele1"));
-        Assert.True(Near("FideleDepart2", "Fidele2"));
+        AssertNear("FideleDepart1", "Fidele1");
+        AssertNear("FideleDepart2", "Fidele2");
     }
 
     [Fact]
@@ -161,9 +189,7 @@
     {
         Play.Load("ScenePrincipale2");
         var rest = At("Cloche");
-        Play.Mouse(rest);
-        Play.Button(0, true);
-        Play.Button(0, false);
+        ClickAt(rest);
         Assert.True(Play.Playing("event:/ClocheInteract"));
         Play.Frames(20);
         Assert.NotEqual(rest, At("Cloche"));
@@ -177,7 +203,7 @@
         // clone whose spawn differs from its end, ending at a door and crossing Place1 or Place2.
         // It leaves its spawn within 10 frames and is destroyed within 600 more.
         Play.Frames(80);
-        var walker = Object.FindObjectsOfType<PeoplewalkToPoint>().Single();
+        var walker = Walkers().Single();
         Assert.EndsWith("V2(Clone)", walker.name);
         Assert.NotSame(walker.spawn, walker.end);
         Assert.StartsWith("Porte", walker.end.name);
@@ -216,31 +242,21 @@
     [Fact]
     public void ThievesComeFirstWhenOrderIsLowMilitiaWhenItIsHighAndBothInBetween()
     {
-        List<string> Walkers() => Object.FindObjectsOfType<PeoplewalkToPoint>().Select(w => w.name).ToList();
-
-        Play.Load("ScenePrincipale2");
         // Key y brings thieves (names starting persomechant) within 240 frames and no perso3V3.
         // Key i brings perso3V3 within 360 frames and no thieves. Key u brings both within 410.
-        Play.Key("y", true);
-        Play.Frames(240);
-        var names = Walkers();
+        var names = WalkerNamesAfter("y", 240);
         Assert.Contains(names, n => n.StartsWith("persomechant"));
         Assert.DoesNotContain("perso3V3(Clone)", names);
 
-        Play.Load("ScenePrincipale2");
-        Play.Key("i", true);
-        Play.Frames(360);
-        names = Walkers();
+        names = WalkerNamesAfter("i", 360);
         Assert.Contains("perso3V3(Clone)", names);
         Assert.DoesNotContain(names, n => n.StartsWith("persomechant"));
 
         // Each keeps its own timer: thieves every 6 s do not hold back militia every 8 s.
-        Play.Load("ScenePrincipale2");
-        Play.Key("u", true);
-        Play.Frames(410);
-        names = Walkers();
+        names = WalkerNamesAfter("u", 410);
         Assert.Contains("perso3V3(Clone)", names);
-        Assert.Contains(names, n => n.StartsWith("persomechant"));        Assert.All(Object.FindObjectsOfType<PeoplewalkToPoint>(), walker => Assert.NotSame(walker.spawn, walker.end));
+        Assert.Contains(names, n => n.StartsWith("persomechant"));
+        Assert.All(Walkers(), walker => Assert.NotSame(walker.spawn, walker.end));
     }
 
     [Fact]
